When a report job finishes with status REPORT_EMPTY, its output action is always forced to REMOVEPROCESS, whatever action the job was given. A caller who wants the empty result to stay on record has no way to ask for that. Let callers add the word KEEPEMPTY to the layout part of the job parameters, after forceHtml and, when both are used, after DISPOSALLISTEXPORT, in any letter case. A job with that word must keep its own output action and its REPORT_EMPTY status. Parameter strings without it must behave exactly as they do today.

At the end of Work, a job that is Done and whose StatusText equals REPORT_EMPTY in any letter case gets REMOVEPROCESS as its OutputAction. The condition looks only at those two values. It does not consider what the caller wanted, so an OutputAction that was set on the job beforehand is replaced whenever the report turns out empty.

That default is reasonable for somebody who only wants a document, because an empty report gives them nothing to open. It is less suitable when the empty outcome is itself the answer, for example when a disposal list is requested to confirm that nothing is due. REMOVEPROCESS probably makes the job disappear from wherever jobs are listed, and then an empty result is hard to tell apart from a job that never ran. The caller needs a way to opt out for a single job.

The natural place for the option is the layout part of the parameters. It is already split on the underscore, and the documented format already carries an optional word there, DISPOSALLISTEXPORT, after the layout number and forceHtml. KEEPEMPTY contains no underscore or pipe, so it survives both splits as one element. A new pipe-separated part would be worse, because the documented optional parts after tempRoot are preview, x and managementQuery. A caller would have to fill those positions just to reach the new one, and so would ask for things it does not want.

I also considered leaving OutputAction alone whenever it already holds a value. That needs no new word, but it changes the outcome for every existing job that has an output action other than REMOVEPROCESS and ends empty, and those jobs may well rely on being removed. An explicit word keeps the present rule as the default and limits the difference to callers who ask for it.

The search for the word starts at index 2 of the layoutType array. Index 0 is the layout number and index 1 is forceHtml, so neither should be read as a flag. From index 2 onwards any element may match, which allows KEEPEMPTY both on its own and behind DISPOSALLISTEXPORT. The documented position of DISPOSALLISTEXPORT is directly after forceHtml, and I leave that as it is. The consequence is that the order matters when both words are used, so the comment on the format has to say so. The comparison ignores letter case, in the same way as the REPORT_EMPTY comparison does.

Take the layout part "7_1_KEEPEMPTY" on a job whose OutputAction is some other value and whose report ends empty. Today the split gives "7", "1" and "KEEPEMPTY", the third element has no influence on the final check, and OutputAction becomes REMOVEPROCESS. With the new lines keepEmptyReport is true, the final condition is false, and OutputAction keeps the value it had. StatusText still reads REPORT_EMPTY, because that block never touches it.

Now take "7_1_DISPOSALLISTEXPORT", the example in the existing comment. The loop inspects only the third element, finds no match and returns false, so an empty report still leads to REMOVEPROCESS. With "7_1_DISPOSALLISTEXPORT_keepempty" the loop goes on to the fourth element and matches it despite the lower case, while the export word stays in its usual third position. A layout part of just "7" or "7_1" never enters the loop.

The result of the search has to outlive the block that parses the parameters, because the REPORT_EMPTY check comes after that block. I therefore declare keepEmptyReport next to arrParameters with false as its initial value. An empty parameter string never reaches the parsing, so the variable stays false and the check treats such a job as it does now. The value is set right after the layout part is split, before the layout number is converted.

"7_KEEPEMPTY" deserves a mention, because there the word sits in the forceHtml position and is not recognised as a flag. I prefer that to searching from index 1, which would give one position two meanings. Callers have to supply a forceHtml value first, just as the documented format already requires for DISPOSALLISTEXPORT. What still has to be checked is how the code that handles finished jobs treats one with status REPORT_EMPTY and an ordinary output action, since until now that combination probably never came out of this job.

Tests should pin down the OutputAction after an empty report for four layout parts: one without any flag, one with only DISPOSALLISTEXPORT, one with only KEEPEMPTY, and one with both in the documented order. The first two must end as REMOVEPROCESS and the last two must keep the preset action. A mixed-case spelling and "7_KEEPEMPTY" are worth a case each, and so is a report that does have content, where KEEPEMPTY must make no difference to OutputAction.

@@ -2,7 +2,8 @@
  * Builds a report for one item from pipe-separated job parameters. Optional parameter parts set
  * HTML forcing, preview, a management query and disposal list export on a Report object. The
  * report then runs while its StatusChanged events drive this job's progress. A job that ends done
- * with status REPORT_EMPTY gets REMOVEPROCESS as its output action.
+ * with status REPORT_EMPTY gets REMOVEPROCESS as its output action, unless the KEEPEMPTY flag in
+ * the layout part of the parameters asks to leave the output action as it is.
  */
 using System;
 using Dorneno.DornenoApp;
@@ -20,8 +21,16 @@
         DecosBackgroundProcessReportGeneration : DornenoBackgroundProcess
     {
         /// <summary>
+        /// Flag in the layout part of the parameters. With it, a job that ends with an empty
+        /// report keeps its own output action instead of getting REMOVEPROCESS.
+        /// </summary>
+        private const string KeepEmptyFlag = "KEEPEMPTY";
+
+        /// <summary>
         /// Parameters are
-        /// reportKey|layoutType[_forceHtml[_DISPOSALLISTEXPORT]]|tempRoot[|preview][|x|managementQuery].
+        /// reportKey|layoutType[_forceHtml[_DISPOSALLISTEXPORT][_KEEPEMPTY]]|tempRoot[|preview][|x|managementQuery].
+        /// KEEPEMPTY may be given with or without DISPOSALLISTEXPORT, but has to follow it when
+        /// both are used. Either one needs a forceHtml value in front of it.
         /// At least three parts are needed, or indexing throws and the job ends with the error as its status.
         /// </summary>
         public override void Work()
@@ -33,6 +42,8 @@
                 m_App = this.CreateDornenoApp(this.GetName());
                 SetDornenoAppParameters();
                 string[] arrParameters = null;
+                // Stays false when there are no parameters, so the default handling applies.
+                bool keepEmptyReport = false;
                 WriteToProfiler("Parameters: " + Parameters, "Work");
 
                 // An empty parameter string skips report creation, but the REPORT_EMPTY check
@@ -45,8 +56,10 @@
                         string reportKey = arrParameters[0];
                         WriteToProfiler("Report Key: " + reportKey, "Work");
                         // The second part is split on '_': e.g. "7_1_DISPOSALLISTEXPORT" gives
-                        // layout number 7, forceHtml "1" and the export flag.
+                        // layout number 7, forceHtml "1" and the export flag. KEEPEMPTY can take
+                        // the place of the export flag or follow it.
                         string[] layoutType = arrParameters[1].Split('_');
+                        keepEmptyReport = HasKeepEmptyFlag(layoutType);
                         DornenoRptLayout.DornenoLayoutType decosLayoutType = (DornenoRptLayout.DornenoLayoutType)DornenoGlobal.ConvertStrToNum(layoutType[0]);
                         WriteToProfiler("Report Type: " + decosLayoutType.ToString(), "Work");
                         string tempRoot = arrParameters[2];
@@ -84,9 +97,10 @@
                     }
                 }
 
-                // OutputAction is forced to REMOVEPROCESS only when the job is done and its status
-                // equals REPORT_EMPTY in any letter case.
-                if (Done && string.Compare(this.StatusText, "REPORT_EMPTY", true) == 0)
+                // OutputAction is forced to REMOVEPROCESS only when the job is done, its status
+                // equals REPORT_EMPTY in any letter case and the caller did not pass KEEPEMPTY.
+                // With KEEPEMPTY the job keeps both its output action and the REPORT_EMPTY status.
+                if (Done && !keepEmptyReport && string.Compare(this.StatusText, "REPORT_EMPTY", true) == 0)
                 {
                     if (string.Compare(this.OutputAction, "REMOVEPROCESS", true) != 0)
                     {
@@ -114,6 +128,24 @@
             this.StatusText = sStatus;
         }
 
+        /// <summary>
+        /// Tells whether the split layout part carries the KEEPEMPTY flag, in any letter case.
+        /// </summary>
+        /// <param name="layoutType">The layout part of the parameters, split on '_'.</param>
+        private static bool HasKeepEmptyFlag(string[] layoutType)
+        {
+            // The first two elements are the layout number and forceHtml, so flags start at the
+            // third element.
+            for (int i = 2; i < layoutType.Length; i++)
+            {
+                if (string.Compare(layoutType[i], KeepEmptyFlag, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string GetName()
         {
             return "OVERVIEW_GENERATE_REPORT";
